When converters are chained through InputConverter, the inner converter is given exactly what the binding gives the outer one: the final target type and the single converter parameter. An inner step that picks its output by target type therefore produces the wrong type for the next step, and two steps that each need a parameter cannot both have one. Let markup state, per chain link, which type the inner converter should deliver and which parameter it should receive. This must hold in both directions of the binding, and chains that state neither must behave as they do now.

The chain in this class has one weak spot, and the comment in Convert already admits it: the InputConverter sees the final target type, not the type the subclass step expects. Convert passes its own targetType, parameter and culture to InputConverter.Convert and then passes the same three to ConvertCore. That is harmless while every step ignores those arguments, but it fails as soon as an inner step chooses its output by target type or needs a parameter of its own.

Take a binding from an Int32 source to a String target, with an inner converter A and a subclass step B that works on a Double. For the source value 5, A is called with typeof(String), because that is what the binding asks for. If A honours the target type it returns the text "5", and B receives a string where it wants a number. Nothing in markup can correct this, since InputConverter is the only chain setting there is.

The way back has the mirror problem. ConvertBack calls ConvertBackCore with the binding's targetType, which in that direction is the source type, Int32. But B's backward step does not produce the source value; it has to reproduce what A delivered, a Double. Only A's backward step should be asked for an Int32. So one stated type, the type of the value between the two steps, settles both directions: it is A's target in Convert and B's target in ConvertBack.

I therefore add an InputTargetType property. With it set to Double in the example, Convert calls A with typeof(Double) and B with typeof(String); ConvertBack calls B's backward step with typeof(Double) and A's with typeof(Int32). The two outer types still come from the binding, and only the inner hand-over changes. Setting the type in one direction alone would leave a two-way binding half fixed, so both methods have to use it.

The parameter is simpler because it belongs to a step and not to a direction. I add InputParameter, which goes to InputConverter in both Convert and ConvertBack, while the subclass step keeps the binding's parameter. With a binding parameter of "N2" and no InputParameter, both steps get "N2", as they do today. With InputParameter set to "Length", A gets "Length" each way and B still gets "N2". Culture stays shared, since it describes the user and not a step.

One alternative is a virtual member through which a subclass announces the input type it expects. I prefer a property, because the right intermediate type depends on the pair of converters being joined, and that pairing is made in markup. A subclass that accepts several types could not give one good answer. The comment in ProvideValue also says that each usage in markup yields its own configured object, so settings on the instance are the natural place for this. Another option is to derive the type from a ValueConversion attribute, but that is guesswork when the attribute is missing or names a broad type such as Object.

Compatibility rests on the defaults. Both properties start as null, and null means that the binding's value is used, so an existing chain makes the same calls with the same arguments. DoubleConverter and PropertyValueReader derive from this class and override ConvertCore and ConvertBackCore; those signatures do not move, so both keep compiling. What still has to be checked is whether either of them already declares a member with one of the new names; that would probably only bring a hiding warning, but it would confuse anyone writing the markup.

There is one case where a plain fallback on null is not enough. If InputTargetType is set but no InputConverter is, there is no value between two steps, and ConvertBackCore should be asked for the real source type. Otherwise a leftover setting would make the only step deliver a Double to an Int32 source. The helper that picks the type therefore returns the binding's targetType when InputConverter is null, and ConvertBack can call it without a branch of its own.

The parameter has a small limit that I accept and document. Since null means "not set", markup cannot force a null parameter onto the inner converter while the binding supplies one. A separate flag could tell the two apart, but it would cost another property for a rare need. A step that must ignore the parameter can be given an empty string or another value it treats as neutral.

Longer chains work without extra code. If A is itself a converter of this class with its own InputConverter, it receives the outer InputTargetType as its targetType and applies its own settings to the link below it. Where A states nothing, its inner converter gets whatever A was handed, which is the same fallback rule one level down. The class summary, the comment in Convert and the description of ConvertBackCore need to say this accurately, because someone overriding the backward step should know that targetType may now be the intermediate type.

A test should use a recording inner converter and a recording subclass that store the targetType and parameter they are given. With nothing set, both must see the binding's values in both directions. With InputTargetType at Double, it should pin Double then String going forward, and Double then Int32 going back. With InputParameter set, only the inner recorder may see it. A last case sets InputTargetType without an InputConverter and expects ConvertBackCore to receive Int32.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base for converters that are also markup extensions and can be chained. InputConverter runs
     /// first on the way to the target and last on the way back, so the chain unwinds in reverse.
+    /// InputTargetType and InputParameter give the input converter its own target type and parameter
+    /// where those of the binding only suit the last step.
     /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class CoverterBase : MarkupExtension, IValueConverter
@@ -17,6 +19,22 @@
         /// </summary>
         /// <value>The input converter.</value>
         public IValueConverter InputConverter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of the value handed from the input converter to this converter.
+        /// The input converter is asked for this type on the way to the target, and this converter
+        /// is asked for it on the way back. Has no effect without an <see cref="InputConverter"/>.
+        /// </summary>
+        /// <value>The intermediate type, or null to use the target type of the binding.</value>
+        public Type InputTargetType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the input converter in both directions.
+        /// This converter itself always gets the parameter of the binding.
+        /// </summary>
+        /// <value>The parameter, or null to pass on the parameter of the binding.</value>
+        public Object InputParameter { get; set; }
+
         #region IValueConverter
 
 
@@ -37,6 +55,8 @@
 
         /// <summary>
         /// When overridden in a derived class, modifies the specified value and returns a usable value to the original source item.
+        /// If both <see cref="InputConverter"/> and <see cref="InputTargetType"/> are set, the result goes to the input
+        /// converter first, and the target type is <see cref="InputTargetType"/> instead of the type of the source.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -59,11 +79,13 @@
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // Example: with InputConverter A and a subclass step B, Convert returns B(A(value))
-            // and ConvertBack returns A-back(B-back(value)). Both steps get the same targetType,
-            // parameter and culture. So A sees the final target type, not the type B expects.
+            // and ConvertBack returns A-back(B-back(value)). Both steps get the same culture.
+            // A gets InputTargetType and InputParameter where they are set. Where they are not, it
+            // gets the targetType and parameter of the binding, so it then sees the final target
+            // type, not the type B expects.
             if (InputConverter != null)
             {
-                value = InputConverter.Convert(value, targetType, parameter, culture);
+                value = InputConverter.Convert(value, GetInputTargetType(targetType), GetInputParameter(parameter), culture);
             }
             return ConvertCore(value, targetType, parameter, culture);
         }
@@ -78,11 +100,12 @@
         /// <returns>An object that represents the modified rendering of the given <paramref name="value"/>, specified by <paramref name="parameter"/> and meant to be delivered as <paramref name="targetType"/>.</returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // The derived step is undone first because Convert applied it last.
-            value = ConvertBackCore(value, targetType, parameter, culture);
+            // The derived step is undone first because Convert applied it last. It has to restore
+            // what InputConverter delivered, so it is asked for that type if one is stated.
+            value = ConvertBackCore(value, GetInputTargetType(targetType), parameter, culture);
             if (InputConverter != null)
             {
-                value = InputConverter.ConvertBack(value, targetType, parameter, culture);
+                value = InputConverter.ConvertBack(value, targetType, GetInputParameter(parameter), culture);
             }
             return value;
         }
@@ -101,5 +124,31 @@
             // configured object.
             return this;
         }
+
+        /// <summary>
+        /// Gets the type of the value between the input converter and this converter.
+        /// </summary>
+        /// <param name="targetType">The target type given by the binding.</param>
+        /// <returns><see cref="InputTargetType"/> if it applies, otherwise <paramref name="targetType"/>.</returns>
+        private Type GetInputTargetType(Type targetType)
+        {
+            // Without an InputConverter there is no value between two steps, so the type given by
+            // the binding stands even if InputTargetType is set.
+            if (InputConverter == null || InputTargetType == null)
+            {
+                return targetType;
+            }
+            return InputTargetType;
+        }
+
+        /// <summary>
+        /// Gets the parameter for the input converter.
+        /// </summary>
+        /// <param name="parameter">The parameter given by the binding.</param>
+        /// <returns><see cref="InputParameter"/> if it is set, otherwise <paramref name="parameter"/>.</returns>
+        private Object GetInputParameter(Object parameter)
+        {
+            return InputParameter ?? parameter;
+        }
     }
 }
